The flow interfaces report failure without saying anything about it. A column action such as ColumnStore, or saving column XML by id, only yields false. The flow-control editor only says HasError, and a class that knows the reason has no agreed way to pass it on. Callers should be able to get a readable error that names the failed action and flow path, or the column id, including when a lookup by id finds no XML. The implementer's own reason should be included when it has one. Existing implementers, callers and COM clients must keep working unchanged.

The interfaces here describe work that can go wrong, but the only trace of a failure is a bare value. SweepSSV, ColumnStore, ColumnReactivate and ColumnEquil each return bool. SetColumnXMLById returns bool, and GetColumnXMLById returns a string with nothing to say what a missing column looks like. HasError on the flow-control editor is a bool too. A caller that wants to tell an operator what happened has to invent the sentence itself, and it has no agreed place to find the cause.

The root of it is that the contract has no channel for a reason. An implementing class probably does know why a step was refused, but with a bool as the result it must either drop that knowledge or show it in some way of its own. So I want two things: a standard way for an implementer to offer a reason, and a standard way for a caller to turn a failed result into a message that identifies what failed.

The direct route would be an error-text member on each interface. I rule that out. ColumnCatalog implements IColumnLibrary, and any new member would stop it compiling until it is changed as well; the implementers of the other interfaces would be in the same position. IColumnLibrary also has a fixed COM identity, and changing its member list under the same Guid would break clients bound to the present layout. The existing interfaces therefore keep exactly the members they have.

Instead I use a separate optional interface, IFlowErrorSource, with a single ErrorText property. A class that can explain itself implements it alongside what it already implements; a class that cannot does nothing. The lookup is an `as` cast, so an object that lacks the interface simply gives null and the message falls back to the plain failure sentence. That should hold for a library reached through COM as well, since the cast there becomes a query that yields null when it is not supported.

For callers I prefer small static classes beside the interfaces they serve. ColumnLibraryErrors wraps the two id-based XML calls, FlowModuleErrors takes the result of a column action, and FlowControlErrors describes an editor's error. Plain static methods are enough; extension methods would read a little better, but they need a newer language version, and I do not know that the project builds with one. The first two throw FlowOperationException, which derives from InvalidOperationException, so a general handler still catches it while a specific one can pick it out.

The four column actions share one method rather than getting a wrapper each. The caller passes the module, the action name and the bool that the action returned. When the bool is true, nothing else is read and nothing happens. When it is false, the flow path is read from the module and put in the text. I print FlowPath as it stands, because whether it counts from zero or one is a matter for the module and I do not want the message to disagree with the property.

Take ColumnStore returning false on a module whose FlowPath is 2. Today the caller holds false and nothing more. With the new method, FlowModuleErrors.Require(module, "ColumnStore", module.ColumnStore()) throws with the text "ColumnStore failed on flow path 2." If the module also implements IFlowErrorSource and its ErrorText is "valve did not respond", the text becomes "ColumnStore failed on flow path 2: valve did not respond". The full stop is added only when there is no reason, so an implementer's own punctuation is left alone.

The second case is a lookup for id A17 where the library has nothing and returns null. A direct GetColumnXMLById call hands that null on, and the trouble probably surfaces later when something tries to parse it. RequireXmlById throws at once with "No column XML found for id 'A17'." I treat an empty string the same way as null, since the interface does not say which of the two a library uses, and neither is usable column XML. Direct calls to GetColumnXMLById still give whatever they give today.

The editor is different, because an error there is a state of the settings and not a failed call. Throwing would be awkward while somebody is still typing, so FlowControlErrors.Describe returns text instead. It gives null when HasError is false, "The flow settings have an error." when it is true without a reason, and the same sentence with a colon and the reason when one is available. A form can put that straight into a label or a message box.

The main risk is a stale reason. If a module fails once, then fails later for another cause and leaves its old ErrorText in place, the message would mislead. The helpers cannot detect that, so the comment on ErrorText states the duty plainly: it covers the most recent failure and is null or empty when there is no reason for it. For the same reason Describe checks HasError first and never shows a leftover reason while the editor is clean. An exception thrown by an implementer itself passes through the helpers untouched, which keeps its own detail.

Nothing else has to change for this to be safe to take in. No existing signature moves, so implementers compile as before and callers that test the bool keep doing so. Callers can switch to the new methods one at a time, and implementers can add reasons when they have them; until they do, the messages still name the action or the column. I also add short comments at the column actions and at HasError, so somebody reading the contract finds the way to a message from there.

Tests can use small fakes. For the library, I would pin that null and empty both throw with the id in the message, that real XML comes back unchanged, and that a false save throws while a true one does not. For the module, a true result must not throw, and a false one must give the exact text with and without a reason. For the editor, the important case is HasError false with ErrorText still filled in, which must give null.

@@ -4,6 +4,8 @@
  * describe a column library keyed by name, id string and XML, and a flow module with its ports,
  * links, nodes and column actions. They also cover instrument node and connection lists, label
  * placement along a link, and a flow-control editor that raises ChangesMade.
+ * IFlowErrorSource, FlowOperationException and the static classes beside the interfaces turn
+ * a false result, missing column XML or HasError into a readable message.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,43 @@
     /// LoopWorker.
     /// </summary>
     public delegate void WorkerLoopDelegate();
+
+
+    /// <summary>
+    /// Optional. Implemented in addition to one of the interfaces below by a class that can say
+    /// why it failed.
+    /// </summary>
+    public interface IFlowErrorSource
+    {
+        /// <summary>
+        /// Reason for the most recent failure. Must be null or empty when there is no reason for
+        /// that failure, so that an old reason is not shown for a new one.
+        /// </summary>
+        string ErrorText { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a call on one of the interfaces below reports failure through its result.
+    /// </summary>
+    public class FlowOperationException : InvalidOperationException
+    {
+        public FlowOperationException(string failure, object source)
+            : base(FlowErrorText.Build(failure, source))
+        {
+        }
+    }
+
+    internal static class FlowErrorText
+    {
+        internal static string Build(string failure, object source)
+        {
+            IFlowErrorSource errors = source as IFlowErrorSource;
+            string reason = errors == null ? null : errors.ErrorText;
+            if (string.IsNullOrEmpty(reason))
+                return failure + ".";
+            return failure + ": " + reason;
+        }
+    }
 
 
     /// <summary>
@@ -34,6 +73,26 @@
         string GetColumnXMLById(string guid);
         bool SetColumnXMLById(string guid, string ColumnXml);
         string GetColumnNameByXML(string xml);
+    }
+
+    /// <summary>
+    /// Column library calls that throw FlowOperationException, naming the column id, on failure.
+    /// </summary>
+    public static class ColumnLibraryErrors
+    {
+        public static string RequireXmlById(IColumnLibrary library, string guid)
+        {
+            string xml = library.GetColumnXMLById(guid);
+            if (string.IsNullOrEmpty(xml))
+                throw new FlowOperationException("No column XML found for id '" + guid + "'", library);
+            return xml;
+        }
+
+        public static void RequireSaveById(IColumnLibrary library, string guid, string columnXml)
+        {
+            if (!library.SetColumnXMLById(guid, columnXml))
+                throw new FlowOperationException("Column XML was not saved for id '" + guid + "'", library);
+        }
     }
 
 
@@ -59,11 +118,26 @@
         ImageList ColumnImageList { get; }
         string AutomationStatusXml { get; set; }
         string LayoutConfig { get; set; }
+        // The four actions below return only success or failure. Pass the result to
+        // FlowModuleErrors.Require to get an exception with a message instead.
         bool SweepSSV();
         bool ColumnStore();
         bool ColumnReactivate();
         bool ColumnEquil();
 
+    }
+
+    /// <summary>
+    /// Turns a false result from a column action into a FlowOperationException that names the
+    /// action and the flow path.
+    /// </summary>
+    public static class FlowModuleErrors
+    {
+        public static void Require(IAMTFlowModule module, string action, bool succeeded)
+        {
+            if (!succeeded)
+                throw new FlowOperationException(action + " failed on flow path " + module.FlowPath, module);
+        }
     }
 
     public interface IAMTFormManager
@@ -102,6 +176,9 @@
     public interface IFlowControlAMT
     {
         bool ReadOnly { get; set; }
+        /// <summary>
+        /// Says only that there is an error. FlowControlErrors.Describe gives the text for it.
+        /// </summary>
         bool HasError { get; }
         void BeginEdit();
         void EndEdit();
@@ -116,4 +193,17 @@
         float Duration { get; set; }
         FlowParameters.VolumeMode VolumeMode { get; set; }
     }
+
+    public static class FlowControlErrors
+    {
+        /// <summary>
+        /// Returns the text to show for the editor's error, or null when HasError is false.
+        /// </summary>
+        public static string Describe(IFlowControlAMT control)
+        {
+            if (!control.HasError)
+                return null;
+            return FlowErrorText.Build("The flow settings have an error", control);
+        }
+    }
 }
